Two methods in the matchup client still hand their deferred answers to anonymous `delegate` blocks. Each block tests `body` or `answer` again a frame later, although the result was already known when the answer was scheduled. The rest of the class uses lambdas. Each method should decide its outcome once and schedule only the matching event. Which event fires, with which arguments, and the one-frame delay must not change.

The class sends most server answers a frame late through `Answer`, which starts a coroutine that yields once and then runs the action. `RefreshCurrentMatch` and `Rematch` pass a lambda that calls a single event. `GetMatchupTurnReplayData` and `SetTurn` instead pass an old-style `delegate { ... }` block, and inside it they branch on a value computed before scheduling: `body` from `GameServer.GetReplay`, or `answer` from `GameServer.SetTurn`. `SetTurn` checks `answer != null` twice, once to read the match and once inside the delegate to choose success or failure. A reader has to confirm that nothing changes those locals between the two checks. Nothing does, so the second test is only noise, and the syntax looks different from the rest of the class for no reason.

I want each method to branch once, at the moment the result arrives. Each branch then schedules its own one-line lambda. In `SetTurn`, the read of the match and the success answer go in the same branch, which shows plainly that a failed turn leaves `mm` untouched. I am keeping lambdas rather than method groups. `FinalizeTurn` passes `BackendEvents.OnTurnFinalized` directly, but the replay events need arguments. A lambda also resolves the event call only when it runs, exactly as the delegate does now. For the same reason I leave the `Valnevex.HttpResponse` construction inside the lambda, so it still happens on the next frame and not synchronously. If that constructor ever throws, it should still throw inside the coroutine.

Two examples show the behaviour stays the same. Suppose `GetReplay` returns null for the player's own replay URL, so `isPlayer` is true. Today a delegate is scheduled, tests `body != null` a frame later, finds it false, and calls `OnReplayDataFailed(mm, true)`. After the change, the null test happens immediately and the scheduled lambda calls `OnReplayDataFailed(mm, true)` on that same next frame. Now suppose `GameServer.SetTurn` returns a JSON string. Today `mm.Read` runs at once, and a frame later the delegate re-tests the string and calls `OnTurnSetSuccess()`. After the change, `mm.Read` runs at once and the lambda calls `OnTurnSetSuccess()` a frame later. With a null string, `mm` is not read in either version and `OnTurnSetFailed()` follows a frame later.

The order of effects is also preserved. In `SetTurn`, `mm.Read` still runs before `Answer` is called. If the read throws, nothing is scheduled, as before. The local `answer` keeps its name, so the edited lines stay close to the surrounding code. No public signature changes. The call sites that pass `replayUrl` and `mm`, or the score, xp and replay, are unaffected. `GetMatches` is not part of this change: it answers synchronously and has no deferred delegate.

A test should use a fake `GameServer` result and cover both branches of each method. It should check that no event fires during the call itself. One frame later, exactly one of the two events should fire, with the same `mm` and `isPlayer` values. The test should also confirm that `mm` is read only when the turn answer is not null.

@@ -52,13 +52,11 @@
 	public void GetMatchupTurnReplayData(string url, MultiplayerMatch mm) {
 		string body = GameServer.GetReplay(url);
 		bool isPlayer = url == mm.Matchup.Player.Turn.ReplayUrl;
-		Answer(delegate {
-			if (body != null) {
-				BackendEvents.OnReplayDataReceived(new Valnevex.HttpResponse(body), mm, isPlayer);
-			} else {
-				BackendEvents.OnReplayDataFailed(mm, isPlayer);
-			}
-		});
+		if (body != null) {
+			Answer(() => BackendEvents.OnReplayDataReceived(new Valnevex.HttpResponse(body), mm, isPlayer));
+		} else {
+			Answer(() => BackendEvents.OnReplayDataFailed(mm, isPlayer));
+		}
 	}
 
 	/// <summary>
@@ -72,14 +70,10 @@
 		string answer = GameServer.SetTurn(c.Rid, c.Pwd, mm.Id, score, xp, stars, retryCount, crashDistance, (replay != null) ? replay.ToJsonData() : null, profile);
 		if (answer != null) {
 			mm.Read(answer.hashtableFromJson());
+			Answer(() => BackendEvents.OnTurnSetSuccess());
+		} else {
+			Answer(() => BackendEvents.OnTurnSetFailed());
 		}
-		Answer(delegate {
-			if (answer != null) {
-				BackendEvents.OnTurnSetSuccess();
-			} else {
-				BackendEvents.OnTurnSetFailed();
-			}
-		});
 	}
 
 	public void FinalizeTurn() {
